When the inventory has no room for a finished stack, pressing Collect at a crafting station silently leaves that stack behind, so the button looks broken. Choosing a recipe is worse: leftover ingredients are sent to the inventory and their slots cleared without any check that they fit. Players should get the existing "FullInventory" alert in both cases, once per press. Collect should still take whatever fits. If leftover ingredients cannot all be returned, the ones without room must stay in the station and the recipe must not change. Nothing else should behave differently when there is enough room.

The panel moves stacks to the player's container in several places, and they treat a lack of room differently. Going back to the recipe list already does it properly: if the input cannot be returned, it logs "Inventory is full" and fires the "FullInventory" alert. `OnCollect` does check `IsEnoughSpace`, but for a stack that does not fit it only runs `continue`. The stack stays in its cell, which is right, yet the player is told nothing. `OnRecieptSelect` does not check at all: it calls `_container.Put` and then `cell.Reset()` for every filled input cell.

The missing check in `OnRecieptSelect` matters more than the missing message. The cell is reset whatever happened in `Put`, so if the container has no room, the ingredients are probably gone. I still have to check what `Put` does when it is full, but this method should not depend on the answer. In normal play the input has probably been emptied before the recipe list appears, so this is the rare path. It is also the one where a mistake costs the player items.

For collecting, I keep the loop as it is and remember whether any stack was skipped. Take output stacks of 20 and 5 when only the 5 fits. Today the 5 moves, the 20 stays and nothing is said. With the flag the same 5 moves and the same 20 stays, and the alert then appears once. If both stacks are refused, the flag is simply cleared twice and there is still a single alert, which is why I do not fire from inside the loop. An empty output storage never reaches the space check, so pressing Collect on it raises nothing.

I considered stopping at the first stack that does not fit, as `DropInputContainer` does, and having collecting share that method's behaviour. That would be a step back: a large stack in the first cell would block a small one behind it that does fit. I also considered looking for leftovers in the output cells after the loop, but `_instance.StorageOutput.Fire()` runs before the alert and could have listeners that alter those cells. A local flag records exactly whether this press failed to move any stack.

For selecting a recipe, `DropInputContainer` already has the contract I need: it returns false at the first stack without room. So `OnRecieptSelect` can call it instead of carrying its own unchecked loop. Take one input stack of 10 and a container with no space for it. Today `Put` is called with 10, the cell is reset and `SetRecipe(index)` follows. With the check, the 10 stay in the cell and the method returns before `SetRecipe`, so the station keeps its recipe and the craft window is not opened. When everything fits, or the input is empty, it goes on to `SetRecipe` as before.

A partial return needs some care. If the first stack fits and the second does not, the first has already moved and stays in the container. That is how returning to the recipe list works too, and no items are lost, so I accept it. Because something may have moved, the failing path should call `_selection.Refresh()` before returning, just as `OnRecipes` refreshes after its own attempt.

The alert now has three callers, so the log line and the "FullInventory" key belong in one small private method, and `OnRecipes` uses it with the same text and key. In the two new cases I raise the alert last, after the refresh and, for collecting, after the storage event and the statistic. Opening a popup therefore cannot interrupt that work. The "interface.backpack.collectall" statistic still fires on every press, including one where nothing fitted, because changing what it counts is a separate question.

A test should cover collecting with mixed stacks: the fitting one moves, the other remains, and exactly one alert is fired. Collecting with enough room, or with nothing to collect, should fire none. For recipe selection, a refused stack must keep its quantity and the recipe must stay unchanged, while a successful return must still switch the recipe without an alert. The comments on both methods need to describe the new outcome as well.

@@ -188,19 +188,17 @@
 
 		/// <summary>
 		/// Returns every input stack to the stack container and empties its cell before switching
-		/// to the recipe at index.
+		/// to the recipe at index. If a stack has no room, it stays in its cell, the recipe is
+		/// left as it was and the "FullInventory" alert is raised.
 		/// </summary>
 		private void OnRecieptSelect(int index)
 		{
-			foreach (var cell in _instance.StorageInput.Cells)
-			{
-				if (cell.Thing == null)
-				{
-					continue;
-				}
-
-				_container.Put(cell.Thing.Uid, cell.Quantity);
-				cell.Reset();
+			if (!DropInputContainer())
+			{
+				// Stacks before the refused one may have moved already.
+				_selection.Refresh();
+				AlertFullInventory();
+				return;
 			}
 
 			_instance.SetRecipe(index);
@@ -296,9 +294,11 @@
 		/// <summary>
 		/// Moves each output stack that fits into the stack container; stacks without room stay in
 		/// their cells. Then the selection, the output storage and a collect statistic are fired.
+		/// If any stack was left behind, the "FullInventory" alert is raised once at the end.
 		/// </summary>
 		private void OnCollect()
 		{
+			var isAllCollected = true;
 			foreach (var cell in _instance.StorageOutput.Cells)
 			{
 				if (cell.Thing == null)
@@ -308,6 +308,7 @@
 
 				if (!_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
 				{
+					isAllCollected = false;
 					continue;
 				}
 
@@ -318,6 +319,11 @@
 			_selection.Refresh();
 			_instance.StorageOutput.Fire();
 			_statisticsInc.Fire("interface.backpack.collectall");
+
+			if (!isAllCollected)
+			{
+				AlertFullInventory();
+			}
 		}
 
 		/// <summary>
@@ -336,8 +342,7 @@
 				}
 				else
 				{
-					Debug.Log("Inventory is full");
-					_transitions.Alert.Fire("FullInventory");
+					AlertFullInventory();
 				}
 				
 				_selection.Refresh();
@@ -347,6 +352,15 @@
 				Debug.Log("Now coooking");
 				_transitions.Alert.Fire("IsCooking");
 			}
+		}
+
+		/// <summary>
+		/// Tells the player that the stack container has no room for a stack from the station.
+		/// </summary>
+		private void AlertFullInventory()
+		{
+			Debug.Log("Inventory is full");
+			_transitions.Alert.Fire("FullInventory");
 		}
 
 		/// <summary>
